A wizard step tied to tabs accepts only one tab as the right place for its popup. When a step's explanation applies to two or three tabs, moving from the configured tab to another relevant one closes the popup, although the user is still where the step makes sense.

Let a step list further tabs that count as right, for both the hiding and the show-only actions. Moving straight between such tabs should leave the popup as it is, neither closed nor shown again. Steps configured with a single tab must behave exactly as they do now.

HandleTab decides everything by comparing TabManager.SelectedIndex with the single integer TargetTab. For HideWizard, any other index closes the popup. For ShowOnlyForCurrentTab, any other index closes it and the matching one calls ShowWizardPopup. There is no way to say that a step belongs to more than one tab, so a step whose text covers two neighbouring tabs loses its popup as soon as the user moves to the second one.

Placing two of these components on the same step does not get around this. With ShowOnlyForCurrentTab on both, one aimed at tab 1 and the other at tab 2, selecting tab 1 makes the first ask for the popup and the second close it. The outcome then depends on which handler runs last. With HideWizard on both, every tab is wrong for at least one of them, so the popup always closes. The set of acceptable tabs has to be known to one component.

I keep TargetTab as it is and add a public array, AdditionalTargetTabs, next to it. Turning TargetTab itself into an array would be tidier on paper, but it is a public field on a component, so scenes and prefabs probably hold a plain integer under that name, and other code may read or set it. An extra field leaves those values alone. It starts as an empty array rather than null, so a component created from code works without anyone filling it in.

The membership test goes into a small helper, IsTargetTab, which accepts TargetTab or anything in the array. Both actions use it in place of the direct comparison. With an empty array the helper is the same test as today's, which is what keeps existing steps unchanged.

Widening the test is not enough for ShowOnlyForCurrentTab. Its else branch shows the popup whenever the selected tab is right. With one target, a real move onto it always starts from a wrong tab, so showing makes sense. With several, a move from one right tab to another would call ShowWizardPopup while the popup is probably still open, and that may restart or flicker it. So I need to know where the user came from. The event handler takes no arguments, so the component has to remember the last index itself.

I record that index in OnEnabled, when the subscription is made, and refresh it at the very top of HandleTab, before the check against RunOnSteps. The order matters: if it were refreshed only during listed steps, the first tab change after such a step begins would be compared with a stale tab. It is also stored before the popup is touched, so a tab change triggered from there would still find the right value.

Take TargetTab 1 and tab 2 as the additional one, with ShowOnlyForCurrentTab on a listed step. Going from 1 to 2 closes the popup under the present lines, because 2 differs from 1; under the new ones both are targets and nothing happens. Going from 0 to 2 closes it now and shows it afterwards. Going from 2 to 0 closes it in both. With no additional tabs, 0 to 1 still shows and 1 to 2 still closes.

One subtle case is the event firing while the index stays the same. Today that shows the popup again if the index equals TargetTab, and I don't want to alter it. The move check therefore also requires the two indexes to differ, which with a single target can never hold together with both being targets. Another consequence is deliberate: if the user closes the popup by hand on tab 1 and goes to tab 2, it stays closed, and it comes back only after a visit to some other tab.

Tests should pin the single-target behaviour for both actions first, including the repeated event on the same index. Then, with targets 1 and 2, they should check that 1 to 2 makes neither a close nor a show call, that 0 to 2 shows under ShowOnlyForCurrentTab and does nothing under HideWizard, and that 2 to 0 closes under both. A last one should change tabs during an unlisted step, enter a listed one, and confirm that the next change is judged from the tab the user was really on. The summary comment at the top speaks of TargetTab alone, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Links a wizard step to a TabManager. Running the step with SwitchTab selects TabToSwitch. The
  * other actions work through HandleTab, subscribed between OnEnabled and OnDisabled. On each tab
- * change during one of RunOnSteps, HideWizard closes the popup when the selected tab is not
- * TargetTab. ShowOnlyForCurrentTab does the same and also reshows the popup when the selected tab
- * is TargetTab.
+ * change during one of RunOnSteps, HideWizard closes the popup when the selected tab is not a
+ * target tab, meaning TargetTab or one of AdditionalTargetTabs. ShowOnlyForCurrentTab does the same
+ * and also reshows the popup when the selected tab is a target tab. A move straight from one target
+ * tab to another leaves the popup as it is.
  */
 using Assets.Views.Base.Common.Misc;
 using UnityEngine;
@@ -18,7 +19,12 @@
         public TabManager TabManager;
         public ActionType Action;
         public int TargetTab;
+        // Further tabs that count as right for HideWizard and ShowOnlyForCurrentTab, besides TargetTab.
+        public int[] AdditionalTargetTabs = new int[0];
         public int TabToSwitch;
+
+        // The tab that was selected before the change being handled.
+        private int _previousTab;
 
         #endregion
 
@@ -37,24 +43,41 @@
 
         protected override void OnEnabled()
         {
+            _previousTab = TabManager.SelectedIndex;
             TabManager.OnSelectedIndexChanged += HandleTab;
         }
 
         private void HandleTab()
         {
+            // Recorded on every change, so that it is not stale when a listed step begins.
+            int previousTab = _previousTab;
+            int currentTab = TabManager.SelectedIndex;
+            _previousTab = currentTab;
+
             // Tab changes outside the listed steps leave the popup alone.
             if (!RunOnSteps.Contains(SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId)) return;
 
             switch (Action)
             {
                 case ActionType.HideWizard:
-                    if (TabManager.SelectedIndex != TargetTab) SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
+                    if (!IsTargetTab(currentTab)) SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
                     break;
                 case ActionType.ShowOnlyForCurrentTab:
-                    if (TabManager.SelectedIndex != TargetTab) SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
-                    else SingletonBehavior<WizardManager>.Instance.ShowWizardPopup();
+                    if (!IsTargetTab(currentTab)) SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
+                    else if (!IsMoveBetweenTargets(previousTab, currentTab)) SingletonBehavior<WizardManager>.Instance.ShowWizardPopup();
                     break;
             }
+        }
+
+        private bool IsTargetTab(int tab)
+        {
+            return tab == TargetTab || System.Array.IndexOf(AdditionalTargetTabs, tab) >= 0;
+        }
+
+        private bool IsMoveBetweenTargets(int fromTab, int toTab)
+        {
+            // A repeated event for the same tab is not a move and still reshows the popup.
+            return fromTab != toTab && IsTargetTab(fromTab) && IsTargetTab(toTab);
         }
 
         protected override void RunImplementation(System.Action callback)
